The rules for reading an organisation's modules are written out several times over. Cleaning a name and finding its module happens in two places, modules already found are looked up again by key, and the list of switchable keys is built afresh wherever it is needed. The older-server fallback hides two simple switches inside one negated filter. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once and read plainly, with every answer, key, order and public member staying as it is.

The constructor takes raw names, trims each one, asks the catalogue for a key or alias, and keeps the key of whatever comes back. The public IsOn does the same trim and the same lookup on its own account. These two must agree, because a name accepted when the set is built has to be accepted when somebody asks about it. Today they agree only because both spell out the same expression, and nothing ties them together.

The second weakness is that the constructor finds a definition and then throws it away. It keeps only the key, so working out whether a service type is on means going back through the keys and calling ByKey for each, with a null-conditional for a miss that should not happen. Off repeats the pattern: it starts from catalogue definitions, reduces them to keys, and passes each key to IsOn, which resolves it to a definition once more.

The third is the list of switchable keys. The same Select over ModuleCatalog.Switchable stands in Off, in Legacy and in Everything. In Legacy it also feeds a filter where each flag is joined by an or to a negated string comparison. That filter is correct, but I have to work through a double negative to see that a false flag simply takes one module out.

I want one place that turns a name into a module, and ModuleReading is the natural home, since its job is already how a carried value is read. A small Resolve there holds the trim and the ByKeyOrAlias call. The test for a service type goes beside it, so both halves of the Services rule, what counts as a service type and what that does to Services, sit in the same class.

With that in place the constructor can resolve every entry first and keep the non-null definitions in a list. The key set and the services flag both come straight from that list, without a second lookup. OfType drops the nulls, which is what the present null check does, and ToHashSet with the same case-insensitive comparer adds keys in the same sequence and ignores repeats, as Add does now.

For questions about a definition already in hand I give the set a private IsOn that takes the definition, and the public one becomes a resolve followed by that call. Off can then filter the catalogue's definitions directly and take their keys at the end, still in the order Switchable gives them. This rests on a catalogue key resolving to its own definition, which is probably guaranteed by the catalogue and is worth confirming there.

The extra overload deserves a moment's thought, because AreOn passes IsOn as a method group. All infers its element type from the sequence of strings, so the string version is the only one that fits. Being private, the definition version is also invisible to outside callers: the ones in the client and the application that pass a string keep binding exactly as they do now.

Legacy becomes a copy of the switchable keys with up to two removals. Take Legacy(false, true). Under the present lines APPOINTMENTS fails the filter, since the flag is false and the comparison matches, while MEDICATIONS passes because its flag is true. Under the new lines APPOINTMENTS is removed and MEDICATIONS is left alone. Both give every other switchable key and a null stamp. The set being removed from uses the ordinal case-insensitive comparer, so the match is as lenient as the one it replaces.

For the name path, take a set built from the entries " MEDICATIONS ", null and a word the catalogue does not know. Today the first is trimmed and resolved, and the other two come back as null and are skipped, leaving the one key. With Resolve the first again yields its definition and the other two yield null, which OfType drops. Asking IsOn(" MEDICATIONS ") afterwards is true both ways, provided the module is switchable and not reserved, and now both sides go through the same method.

The four-argument From has its own small copy as well: when keys are present it constructs the set directly. I would rather it hand over to the two-argument form, which callers already use for a set that was sent, so that a sent set has a single way in. It is reached only when keys is not null, and the stamp goes along untouched. The fallback to Legacy stays where it is.

ModuleReading.IsOn reads well enough in substance, but it is a chain of early returns whose order carries meaning. A switch expression states the same four outcomes as one ordered table: null or reserved is off, not switchable is on, Services follows the flag, and the rest depends on the keys. Reserved still comes before not switchable, so a part that is both stays off. I keep the signature, since something else in the assembly may call it.

One trap is static initialisation. Everything is a static readonly field, and its initialiser runs the constructor. If the shared list of switchable keys were another static field declared further down, it would still be null at that moment. I make it a computed property, so declaration order does not matter and each caller gets a fresh enumeration over the catalogue. The instance constructor keeps an order of its own too: Off reads the key set and the services flag, so it has to stay last, and the comment there should go on saying so.

No result is meant to move, so tests should pin present behaviour. I would cover all four flag combinations of Legacy, padded, null and unknown names in a sent set, an alias given both when building and when asking, and Off being empty for Everything. A set holding a single service type should report SERVICES as on, and one holding none should report it as off even if SERVICES itself was sent, assuming that module is switchable and not itself a service type.

@@ -18,22 +18,16 @@
 
     private ModuleSet(IEnumerable<string> keys, string? stamp)
     {
-        _keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var raw in keys)
-        {
-            // A null or unknown entry resolves to null and is dropped.
-            var m = ModuleCatalog.ByKeyOrAlias(raw?.Trim()); // a key or one of its aliases
-            if (m is not null) _keys.Add(m.Key);             // anything else is not a thing this codebase knows, so it counts for nothing
-        }
-
-        // Whether any service type is on, worked out once so every IsOn
-        // below reads it the same way.
-        _servicesOn = _keys.Any(k => ModuleCatalog.ByKey(k)?.Category == Enums.ModuleCategory.ServiceType);
+        // A null or unknown entry resolves to null and is dropped here, so
+        // what follows works on definitions and looks no name up again.
+        var known = keys.Select(ModuleReading.Resolve).OfType<ModuleDefinition>().ToList();
+        _keys = known.Select(m => m.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        _servicesOn = ModuleReading.AnyServiceType(known);
 
         Stamp = stamp;
-        // Off must be worked out after _servicesOn is set, because IsOn reads it; it lists
+        // Off must come last, because IsOn reads both fields above; it lists
         // switchable modules only.
-        Off = ModuleCatalog.Switchable.Select(m => m.Key).Where(k => !IsOn(k)).ToList();
+        Off = ModuleCatalog.Switchable.Where(m => !IsOn(m)).Select(m => m.Key).ToList();
     }
 
     /// <summary>What this organisation has switched on, in one currency.</summary>
@@ -54,11 +48,11 @@
     public bool AllOn => Off.Count == 0;
 
     /// <summary>Whether a module is on, by one of its keys.</summary>
-    public bool IsOn(string key)
-        => ModuleReading.IsOn(
-            ModuleCatalog.ByKeyOrAlias(key?.Trim()),
-            _keys,
-            _servicesOn);
+    public bool IsOn(string key) => IsOn(ModuleReading.Resolve(key));
+
+    /// <summary>The same question, for a module already resolved.</summary>
+    private bool IsOn(ModuleDefinition? module)
+        => ModuleReading.IsOn(module, _keys, _servicesOn);
 
     /// <summary>Whether every one of these modules is on.</summary>
     public bool AreOn(IEnumerable<string> modules) => modules.All(IsOn);
@@ -81,23 +75,33 @@
     /// </summary>
     public static ModuleSet From(
         IEnumerable<string>? keys, string? stamp, bool appointmentsOn, bool medicationsOn)
-        => keys is not null ? new(keys, stamp) : Legacy(appointmentsOn, medicationsOn);
+        => keys is not null ? From(keys, stamp) : Legacy(appointmentsOn, medicationsOn);
 
     /// <summary>
     /// The same thing, for a server that named none — everything switchable
     /// on, bar appointments and medications where the flags say so.
     /// </summary>
     public static ModuleSet Legacy(bool appointmentsOn, bool medicationsOn)
-        => new(ModuleCatalog.Switchable.Select(m => m.Key).Where(k =>
-            (appointmentsOn || !string.Equals(k, "APPOINTMENTS", StringComparison.OrdinalIgnoreCase)) &&
-            (medicationsOn || !string.Equals(k, "MEDICATIONS", StringComparison.OrdinalIgnoreCase))), null);
+    {
+        var keys = SwitchableKeys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!appointmentsOn) keys.Remove("APPOINTMENTS");
+        if (!medicationsOn) keys.Remove("MEDICATIONS");
+        return new(keys, null);
+    }
 
     /// <summary>
     /// Every switchable module on, for the code that asks a question of no
     /// organisation at all.
     /// </summary>
     public static readonly ModuleSet Everything =
-        new(ModuleCatalog.Switchable.Select(m => m.Key), null);
+        new(SwitchableKeys, null);
+
+    /// <summary>
+    /// The key of every switchable module, in catalogue order. Computed, not
+    /// a field, so that Everything can read it while statics are being set.
+    /// </summary>
+    private static IEnumerable<string> SwitchableKeys
+        => ModuleCatalog.Switchable.Select(m => m.Key);
 }
 
 /// <summary>
@@ -108,19 +112,33 @@
 internal static class ModuleReading
 {
     /// <summary>
+    /// The module a carried name stands for, by key or alias, with any space
+    /// around it ignored. Null for a name the catalogue does not know.
+    /// </summary>
+    internal static ModuleDefinition? Resolve(string? name)
+        => ModuleCatalog.ByKeyOrAlias(name?.Trim());
+
+    /// <summary>
+    /// Whether any of these modules is a service type, which is what turns
+    /// Services on.
+    /// </summary>
+    internal static bool AnyServiceType(IEnumerable<ModuleDefinition> modules)
+        => modules.Any(m => m.Category == Enums.ModuleCategory.ServiceType);
+
+    /// <summary>
     /// The order of checks matters. Reserved wins over not switchable, so a reserved part is off
     /// even if it is fixed on.
     /// </summary>
     internal static bool IsOn(ModuleDefinition? module, IReadOnlySet<string> keys, bool anyServiceType)
-    {
-        // Unknown or reserved is off.
-        if (module is null || module.Reserved) return false;
-        // A part that cannot be switched is on, whatever the set says.
-        if (!module.Switchable) return true;
-
-        // Services counts as on whenever any service type is.
-        return string.Equals(module.Key, "SERVICES", StringComparison.OrdinalIgnoreCase)
-            ? anyServiceType
-            : keys.Contains(module.Key);
-    }
+        => module switch
+        {
+            // Unknown or reserved is off.
+            null or { Reserved: true } => false,
+            // A part that cannot be switched is on, whatever the set says.
+            { Switchable: false } => true,
+            // Services counts as on whenever any service type is.
+            { Key: var key } when string.Equals(key, "SERVICES", StringComparison.OrdinalIgnoreCase)
+                => anyServiceType,
+            { Key: var key } => keys.Contains(key),
+        };
 }
